An element placed in the top, center or bottom slot of AltaBackground does not belong to the control. Its Parent stays null, logical tree walks over the control do not find it, and until a template presents it, it gets no inherited values such as DataContext. Slot elements should become logical children of the control, as with the stock WPF content controls, and be let go when replaced. Elements that already belong to some other kind of parent must stay there without an error. One handed to another AltaBackground should follow. Plain values stay as they are.

The three slots, TopPanel, CenterPanel and BottomPanel, are registered as object with metadata that carries only a null default. Storing a value is therefore all that happens on assignment: the property system keeps the reference and nobody else learns about it. For a string that is enough. For a FrameworkElement it is not, because WPF expects whoever takes an element as content to claim it as a logical child.

The cause is simply that nothing reacts to the change. The summary on the wrappers already says that logic does not belong in the setters, since XAML and bindings bypass them, and that it should sit in metadata callbacks. The slots have no such callback, so there is no place where a claim could be made, and the class has no LogicalChildren override through which it could report one.

Take a TextBlock created in code and assigned to TopPanel of a control that has no template applied yet. At present the TextBlock's Parent is null and LogicalTreeHelper.GetChildren on the control returns an empty sequence. A DataContext set on the control does not reach the text until some presenter puts it in the visual tree. With the new behaviour, Parent is the control straight after the assignment, GetChildren returns that one TextBlock, and the DataContext flows down at once.

Now take the string "Title" in the same slot. It has no Parent to set, and today it does not show up among the logical children. I keep it that way: only a FrameworkElement or a FrameworkContentElement is claimed. The stock content controls do list plain strings as logical children, but the need here is ownership, and a string or a view model cannot be owned in any way that matters to inheritance.

I wire one shared callback, OnPanelChanged, into all three registrations. Three separate callbacks would say the same thing three times, and the slots differ only in position. The callback releases the old value first and then adopts the new one, so a replacement never leaves both elements claimed for the same slot. Since it runs after the property has its new value, any question about what the slots hold now gets the current answer.

The simplest version would be an unconditional RemoveLogicalChild followed by AddLogicalChild. I reject it because AddLogicalChild throws an InvalidOperationException when the element already has a different logical parent. Passing such an element works today, for instance when a slot is bound to the Content of some ContentControl, which is already its parent. So adoption happens only when GetParent returns null, and an element owned by another kind of parent stays where it is.

One kind of foreign parent needs different treatment: another AltaBackground. If the control sits in a template that is applied again, a fresh instance can receive the same element while the discarded one still holds it. Without a handover the element would keep the dead instance as its logical parent and go on inheriting from it, which would be worse than today. The new instance therefore asks the previous one to let go and then claims the element itself.

There is an exception within that exception. A class derived from AltaBackground might use a plain AltaBackground inside its own template and forward its slots to it. In that case the present owner is the inner control's TemplatedParent, and it should keep the element, because it is the control the author put the content into. Comparing the previous owner with TemplatedParent covers this without a general search through the ancestors.

The same element can also sit in two slots of one control for a moment. Suppose code sets BottomPanel to an element that TopPanel still holds, and then sets TopPanel to null. The first step finds the control as parent already and adds nothing. The second step must not release the element, since BottomPanel still has it. That is why the release asks HoldsPanel first, and why LogicalChildren skips an element it has already collected.

For bookkeeping I considered a field or a list of adopted elements. It would have to be kept in step with handovers started by another instance, and it could drift. The element's own Parent already records who owns it, so IsOwnedPanel compares that with the control, and both the release and the enumeration build on it. If a different owner takes the element away, this control stops reporting it without any further work.

LogicalChildren gathers the owned elements into a list, in the order top, center, bottom, and returns that list's enumerator. An iterator with yield would be shorter, but it would read the slots lazily while somebody walks them, and a snapshot behaves more predictably if a slot changes during the walk. With no owned element the enumerator is empty, which RemoveLogicalChild and the logical tree helpers accept. Three slots make the cost of the list negligible.

Some consequences are visible to callers, and I accept them as part of the request. Code that reads Parent on a slot element now gets the control where it got null. Adding a slotted element to a Panel without clearing the slot first now fails because of the logical parent, the same rule that applies to an element held by a ContentControl. An element that had a foreign parent when it was assigned is not claimed later if that parent drops it; it has to be assigned again.

The public surface stays put: property names, types and null defaults do not change, and the height properties are not involved. The template is probably a set of presenters bound to the slots, and those keep receiving the same values. The header comment gains a paragraph on ownership, the note on the BottomPanelProperty registration says what happens to elements, and the wrapper summary points to the callback as an example of the rule it states.

Tests need an STA thread but no window. They should pin down that an element in each slot has the control as Parent and that GetChildren lists them from top to bottom. Replacing an element must leave the old one with a null Parent, and a string must never be listed. An element already inside a ContentControl must keep that parent without an exception. Moving an element between slots must keep it owned and listed once, and assigning it to a second AltaBackground must transfer it.

@@ -5,7 +5,13 @@
  * which is where a template must place the slots and apply the sizes; the control holds no layout
  * logic itself. The default star heights 1.9, 5.0 and 3.1 add up to 10, so three star-sized rows
  * sharing one height would split it 19%, 50% and 31%.
+ *
+ * What the control does handle is ownership of its content. An element placed in a slot becomes a
+ * logical child of the control, so it inherits values such as DataContext and is found by logical
+ * tree walks even before a template presents it. Plain values are only stored.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,13 +45,14 @@
 
     /// <summary>
     /// Typed as object so a slot can hold any content, either a UI element or a plain value for the
-    /// template to present; null, the default, leaves the slot empty.
+    /// template to present; null, the default, leaves the slot empty. The callback shared by the
+    /// three slots makes an element a logical child of the control and releases the one it replaces.
     /// </summary>
     public static DependencyProperty BottomPanelProperty = DependencyProperty.Register(
         nameof(BottomPanel),
         typeof(object),
         typeof(AltaBackground),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnPanelChanged));
 
     public static DependencyProperty CenterPanelHeightProperty = DependencyProperty.Register(
         nameof(CenterPanelHeight),
@@ -69,7 +76,7 @@
         nameof(CenterPanel),
         typeof(object),
         typeof(AltaBackground),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnPanelChanged));
 
     public static DependencyProperty TopPanelHeightProperty = DependencyProperty.Register(
         nameof(TopPanelHeight),
@@ -93,7 +100,7 @@
         nameof(TopPanel),
         typeof(object),
         typeof(AltaBackground),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnPanelChanged));
 
     [SuppressMessage(
         "Critical Bug", 
@@ -112,7 +119,7 @@
     /// <summary>
     /// These CLR wrappers only forward to GetValue and SetValue. XAML and bindings set the
     /// dependency properties directly, so logic added to a setter would be skipped and belongs in
-    /// property metadata callbacks.
+    /// property metadata callbacks, as OnPanelChanged does for the three content slots.
     /// </summary>
     public object BottomPanel
     {
@@ -164,6 +171,29 @@
         set { SetValue(CenterPanelMinHeightProperty, value); }
     }
 
+    /// <summary>
+    /// Lists the slot elements this control owns, from top to bottom. Plain values and elements that
+    /// belong to another parent are left out, and an element held by two slots is listed once.
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            // A snapshot, so that a slot changing during a walk cannot disturb the enumeration.
+            var children = new List<object>();
+
+            foreach (object content in new[] { TopPanel, CenterPanel, BottomPanel })
+            {
+                if (IsOwnedPanel(content) && !children.Contains(content))
+                {
+                    children.Add(content);
+                }
+            }
+
+            return children.GetEnumerator();
+        }
+    }
+
     public object TopPanel
     {
         get { return GetValue(TopPanelProperty); }
@@ -187,4 +217,71 @@
         get { return (double)GetValue(TopPanelMinHeightProperty); }
         set { SetValue(TopPanelMinHeightProperty, value); }
     }
+
+    private static void OnPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var background = (AltaBackground)d;
+
+        background.ReleasePanel(e.OldValue);
+        background.AdoptPanel(e.NewValue);
+    }
+
+    /// <summary>
+    /// Makes an element a logical child of this control, unless it already belongs to another kind
+    /// of parent. AddLogicalChild would throw for such an element, and its owner, for example a
+    /// ContentControl whose content is bound to a slot, has to keep it.
+    /// </summary>
+    private void AdoptPanel(object content)
+    {
+        if (content is not (FrameworkElement or FrameworkContentElement))
+        {
+            return;
+        }
+
+        var element = (DependencyObject)content;
+
+        // A template that is applied again hands the same element to a new instance while the
+        // discarded one still holds it, so the newest holder takes over. The exception is a control
+        // whose own template contains this one: it is the real owner and keeps the element.
+        if (LogicalTreeHelper.GetParent(element) is AltaBackground previous
+            && previous != this
+            && previous != TemplatedParent)
+        {
+            previous.RemoveLogicalChild(element);
+        }
+
+        if (LogicalTreeHelper.GetParent(element) == null)
+        {
+            AddLogicalChild(element);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the slot has its new value, so an element that merely moved to another slot of
+    /// this control is still held and stays a logical child.
+    /// </summary>
+    private void ReleasePanel(object content)
+    {
+        if (IsOwnedPanel(content) && !HoldsPanel(content))
+        {
+            RemoveLogicalChild(content);
+        }
+    }
+
+    private bool HoldsPanel(object content)
+    {
+        return ReferenceEquals(TopPanel, content)
+            || ReferenceEquals(CenterPanel, content)
+            || ReferenceEquals(BottomPanel, content);
+    }
+
+    /// <summary>
+    /// The element's own logical parent is the only record of ownership, so it stays correct when
+    /// another control takes the element over.
+    /// </summary>
+    private bool IsOwnedPanel(object content)
+    {
+        return content is DependencyObject element
+            && LogicalTreeHelper.GetParent(element) == this;
+    }
 }
